When target selection misbehaves, the target selector gives no clue why. A hover or confirm that is turned away, a default index outside the list, a selection opened with nothing to pick, a missing current action, a missing fingers manager or a unit without a finger anchor all pass in silence. Please make these cases diagnosable from the Unity console. Setup faults should always be reported, but not again on every hover. Routine events should be logged only when someone turns that on in the inspector. What can be picked, previewed or aimed at must not change.

The selector has several points where it gives up, and they all look the same from outside. OnHovered and ConfirmSelection share one guard that combines three conditions: no selection running, a null unit, or a unit that is not among the candidates. Whichever one fails, the method returns with no trace. Someone looking at a cursor that will not land on a unit has to attach a debugger to learn which of the three it was.

The drawing side is just as quiet. ShowAim returns when there is no current action, and the same null covers a missing BattleController, because the action is read through a conditional on the controller. It returns again when BattleFingersManager.Instance is null. Inside the loop, a unit whose anchor comes back null simply gets no finger. In play that looks like a wrong targeting rule, when the real cause may be an incomplete scene or prefab.

These cases do not all deserve the same loudness, so I split them in two. A hover with no selection running is probably ordinary: the pointer passes over units all the time. Warning about that would bury the console. A missing fingers manager or anchor, on the other hand, is a setup fault that nobody should have to switch anything on to discover. The first group goes behind a serialized logSelection switch that is off unless set, and the second group always warns.

I put an out-of-range index in the quiet group. BattleController passes a defaultIndex to SelectIndex right after Begin, and a value such as -1 may well mean that no default is wanted; that would have to be checked before making it a warning. An empty candidate list is different. Begin still sets IsSelecting to true, yet no hover or confirm can then pass the Contains check, so the player has nothing to pick. That one warns unconditionally.

Warnings raised from ShowAim need restraint, because it runs on every accepted hover and a missing manager would otherwise repeat its message each time the cursor moves. A single boolean would be enough for one fault but would hide a second, different one. I keep a set of the messages already given and clear it in Begin, so each distinct fault appears once per selection and comes back in the next selection if it is still there.

Messages have to identify a unit, and I would rather not assume that BattleUnit has a usable name. The position in the candidate list, the side from IsEnemy and the result of IsAlive() are enough to match a line to what is on screen. A unit that is not a candidate shows as #-1, which is informative in itself. Describe handles null first, since a rejected hover can carry a null unit and a diagnostic must not throw where the guard used to return calmly.

Take a selection begun with three candidates. SelectIndex(3) does nothing today and says nothing. With the switch on it still does nothing, but the console reads "[ActorTargetSelector] SelectIndex(3) ignored: the selection has 3 candidates." With the switch off it stays silent. Now take a scene without a fingers manager and ten accepted hovers in one selection: today there are ten silent returns, and afterwards there is one warning and the same ten returns, with the forecast preview still requested each time.

Confirming has one more quiet loss. The pick goes out through onConfirm?.Invoke(unit), so a pick that passes the guard while no callback is set vanishes. The confirm trace therefore says whether there is a callback to receive it. It has to be written before the invocation, because the callback probably ends the selection, and the candidate index in the message could be meaningless by then. The order of assigning CurrentHoveredUnit and invoking the callback stays as it is.

Cost matters a little on the hover path. The trace strings are built only after logSelection has been checked, and LogDropped checks it before calling Describe, so with the switch off a normal hover pays for a boolean test or two. The anchor warning does format its text on each hover that meets the fault, but only for units that actually lack an anchor. I also pass the component as the log context, so clicking a message highlights the selector in the hierarchy.

A test should pin down both sides. With the switch off, a hover on a non-candidate logs nothing and leaves CurrentHoveredUnit alone; with it on, the line names the right reason for each of the three conditions. Beginning with an empty list gives exactly one warning. Two hovers with no fingers manager give one warning, and a fresh Begin followed by another hover gives a second. In every case the hover and confirm callbacks should fire exactly as they do without logging.

@@ -25,6 +25,10 @@
     private readonly List<BattleUnit> candidates = new List<BattleUnit>();
     private Action<BattleUnit> onHover;
     private Action<BattleUnit> onConfirm;
+    /// <summary>Warnings already given in this selection; hovers repeat, so each is given once.</summary>
+    private readonly HashSet<string> warned = new HashSet<string>();
+    [SerializeField, Tooltip("Log each step of a target selection, including dropped hovers and confirms.")]
+    private bool logSelection;
 
     public bool IsSelecting { get; private set; }
     public BattleUnit CurrentHoveredUnit { get; private set; }
@@ -39,6 +43,11 @@
         // SelectIndex of the new selection.
         CurrentHoveredUnit = null;
         IsSelecting = true;
+        warned.Clear();
+        if (this.candidates.Count == 0)
+            WarnOnce("Selection began with no candidates, so nothing can be picked");
+        else if (logSelection)
+            Debug.Log($"[ActorTargetSelector] Selection began with {this.candidates.Count} candidates.", this);
     }
 
     public void SelectIndex(int index)
@@ -47,13 +56,19 @@
         // SelectIndex(3) or SelectIndex(-1) does nothing.
         if (index >= 0 && index < candidates.Count)
             OnHovered(candidates[index]);
+        else if (logSelection)
+            Debug.Log($"[ActorTargetSelector] SelectIndex({index}) ignored: the selection has {candidates.Count} candidates.", this);
     }
 
     public void OnHovered(BattleUnit unit)
     {
         // Null units, units outside the candidates and hovers when no selection is running are
         // dropped, so the hover callback and the aim only ever see pickable units.
-        if (!IsSelecting || unit == null || !candidates.Contains(unit)) return;
+        if (!IsSelecting || unit == null || !candidates.Contains(unit))
+        {
+            LogDropped("Hover", unit);
+            return;
+        }
         CurrentHoveredUnit = unit;
         ShowAim(unit);
         onHover?.Invoke(unit);
@@ -71,8 +86,14 @@
     public void ConfirmSelection(BattleUnit unit)
     {
         // Confirming leaves IsSelecting true; the selection lasts until End is called.
-        if (!IsSelecting || unit == null || !candidates.Contains(unit)) return;
+        if (!IsSelecting || unit == null || !candidates.Contains(unit))
+        {
+            LogDropped("Confirm", unit);
+            return;
+        }
         CurrentHoveredUnit = unit;
+        if (logSelection)
+            Debug.Log($"[ActorTargetSelector] Confirm on {Describe(unit)}, {(onConfirm == null ? "no callback set" : "passing it on")}.", this);
         onConfirm?.Invoke(unit);
     }
 
@@ -93,11 +114,23 @@
     {
         var controller = BattleController.Instance;
         var action = controller != null ? controller.currentAction : null;
-        if (action == null) return;
+        if (action == null)
+        {
+            WarnOnce(controller == null
+                ? "No BattleController instance, so hovers show no aim"
+                : "BattleController has no current action, so hovers show no aim");
+            return;
+        }
+        if (logSelection)
+            Debug.Log($"[ActorTargetSelector] Aim on {Describe(hovered)}: rule {action.Targeting}, multi-target {action.IsMultiTargetToggled}.", this);
         controller.PreviewForecastWithAction(action);
 
         var fingers = BattleFingersManager.Instance;
-        if (fingers == null) return;
+        if (fingers == null)
+        {
+            WarnOnce("No BattleFingersManager instance, so no fingers are drawn");
+            return;
+        }
         // Fingers are cleared first so the previous hover's fingers do not stay up.
         fingers.ClearAllFingers();
         foreach (var unit in Aimed(hovered, action))
@@ -106,8 +139,32 @@
             // would also hit.
             if (unit == hovered) continue;
             var anchor = BattleStage.HudAnchor(unit, BattleAnchor.Finger);
-            if (anchor != null) fingers.ShowFinger(anchor);
-        }
+            if (anchor != null)
+                fingers.ShowFinger(anchor);
+            else
+                WarnOnce($"No finger anchor for {Describe(unit)}, so its finger is not drawn");
+        }
+    }
+
+    private void LogDropped(string input, BattleUnit unit)
+    {
+        if (!logSelection) return;
+        string reason = !IsSelecting ? "no selection is running"
+            : unit == null ? "the unit is null"
+            : "the unit is not a candidate";
+        Debug.Log($"[ActorTargetSelector] {input} on {Describe(unit)} dropped: {reason}.", this);
+    }
+
+    private void WarnOnce(string message)
+    {
+        if (warned.Add(message)) Debug.LogWarning($"[ActorTargetSelector] {message}.", this);
+    }
+
+    /// <summary>Names a unit by its place in the candidates; #-1 is a unit that is not one of them.</summary>
+    private string Describe(BattleUnit unit)
+    {
+        if (unit == null) return "null";
+        return $"unit #{candidates.IndexOf(unit)} ({(unit.IsEnemy ? "enemy" : "ally")}, {(unit.IsAlive() ? "alive" : "dead")})";
     }
 
     /// <summary>The units a confirm on the hovered unit would hit (random rules: the pool drawn from).</summary>
